The two line-scan tests that save a correction grid and load it back each carry their own copy of the temp file handling: naming, saving, loading and cleanup. This buries what each test checks, and a fix to one copy can miss the other. The handling should exist once, with every check kept and the temp file still always removed.

Both round-trip tests do the same work around their asserts. Each builds a path from the system temp folder, the `p002_ls_` prefix and a fresh Guid, opens a `try`, calls `coord.Save(file)`, prepares a second `AlignCoordinatesLS`, calls `back.Load(file)`, and deletes the file in `finally`. Only the second object and the asserts differ. The first test builds it with 0 where `coord` probably has a real origin value; the second copies `coord` and clears the copy. Those are the interesting lines, and they sit in the middle of file housekeeping that is written out twice.

I want one private helper, `saveAndReload`, that owns the path, the save, the load and the delete, and returns the reloaded grid. The simplest signature would take the two finished objects, but that changes the order of steps in the second test: the copy would be made and cleared before `coord` is saved. If the copy constructor shares its correction array with the source, which still has to be checked, `Clear` could empty `coord` too and the file would hold nothing useful. Today the save comes first, so that question never arises. I therefore pass a `Func<AlignCoordinatesLS>` that the helper calls between `Save` and `Load`, which keeps the present sequence in both tests.

An alternative is a helper that only supplies a file name to an `Action<string>`. It would remove the cleanup duplication, but both tests would still spell out the save and load and keep their asserts nested in a lambda. Returning the reloaded object lets the asserts stand at the top level of each test. `Func` is in `System`, which the use of `Guid` already requires, so nothing new is imported.

The values checked do not move. In the first test the node `[10, 5]` still has to come back with Y equal to -0.002 at 6 decimals, and `back.OriginY` still has to match `coord.OriginY` although the target starts from 0. In the second, `[20, 5]` still has to give X equal to 0.004 at 9 decimals after the pitch change, and `[0, 99]` still has to be null. With the present lines these asserts run while the file exists; with the helper they run after it is deleted. That makes no difference, because they read only the objects in memory.

Cleanup deserves the most care. A throw from `Save`, from building the target or from `Load` must still reach `File.Delete`, so all three stay inside the helper's `try`. A failing assert no longer needs that protection, since the file is gone by then, so the comment about asserts has to be reworded. The header comment also speaks of finally blocks in the plural and should now point at the helper. No new test is needed: the two existing ones exercise the helper with both kinds of target.

@@ -4,8 +4,8 @@
  * marks from a grid of node corrections, rotates, changes pitch and saves. A plan needs
  * MakeAlignPositions called after Params, TableCenter and every CaptureOffset are set, as
  * plannedOrder does, and the marks tests reuse that plan. This class has no shared temp folder, so
- * grid files go to uniquely named files under the system temp path and are deleted in finally
- * blocks.
+ * saveAndReload writes each grid to a uniquely named file under the system temp path and deletes
+ * it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +119,26 @@
             Assert.Equal(102.504, p.X, 6);
             Assert.Equal(55.273, p.Y, 6);
 
+            // The grid is built with 0 in place of 26.3, so OriginY must come from the file.
+            AlignCoordinatesLS back = saveAndReload(coord, () => new AlignCoordinatesLS(6, 0, 85.4, 3.05));
+            Assert.Equal(coord.OriginY, back.OriginY, 4);
+            Assert.Equal(-0.002, back.Corrections[10, 5].Y, 6);
+        }
+
+        /// <summary>
+        /// Saves coord to a temp file and loads that file into the grid from makeTarget, which is
+        /// called only after the save, so nothing it does can change what was written.
+        /// </summary>
+        private static AlignCoordinatesLS saveAndReload(AlignCoordinatesLS coord, Func<AlignCoordinatesLS> makeTarget)
+        {
             string file = Path.Combine(Path.GetTempPath(), "p002_ls_" + Guid.NewGuid().ToString("N") + ".txt");
-            // The try/finally removes the temp file even when an assert fails.
+            // The try/finally removes the temp file even when saving or loading throws.
             try
             {
                 coord.Save(file);
-                // The grid is built with 0 in place of 26.3, so OriginY must come from the file.
-                AlignCoordinatesLS back = new AlignCoordinatesLS(6, 0, 85.4, 3.05);
+                AlignCoordinatesLS back = makeTarget();
                 back.Load(file);
-                Assert.Equal(coord.OriginY, back.OriginY, 4);
-                Assert.Equal(-0.002, back.Corrections[10, 5].Y, 6);
+                return back;
             }
             finally { File.Delete(file); }
         }
@@ -170,21 +180,18 @@
             coord.Corrections[10, 5] = new OblelorPointD(0.004, -0.002);
             // the new 250 x 100 grid holds nothing in columns 65 to 99
             coord.ChangePitch(10, 1.525);
-            string file = Path.Combine(Path.GetTempPath(), "p002_ls_" + Guid.NewGuid().ToString("N") + ".txt");
-            try
+            // The copy takes coord's post-ChangePitch grid size; Clear then empties it, so
+            // every value checked below comes from Load.
+            AlignCoordinatesLS back = saveAndReload(coord, () =>
             {
-                coord.Save(file);
-                // The copy takes coord's post-ChangePitch grid size; Clear then empties it, so
-                // every value checked below comes from Load.
-                AlignCoordinatesLS back = new AlignCoordinatesLS(coord);
-                back.Clear();
-                back.Load(file);
-                Assert.Equal(0.004, back.Corrections[20, 5].X, 9);
-                // Node [0, 99] is in the empty columns and stays null after the reload instead of
-                // turning into a zero correction.
-                Assert.Null(back.Corrections[0, 99]);
-            }
-            finally { File.Delete(file); }
+                AlignCoordinatesLS copy = new AlignCoordinatesLS(coord);
+                copy.Clear();
+                return copy;
+            });
+            Assert.Equal(0.004, back.Corrections[20, 5].X, 9);
+            // Node [0, 99] is in the empty columns and stays null after the reload instead of
+            // turning into a zero correction.
+            Assert.Null(back.Corrections[0, 99]);
         }
     }
 }
